The numbers the pages share are written more than once in the constants. The outcomes of CheckUserClass appear in both GlobalVar and ERROR, session class 2 appears in both GlobalVar and USER_CLASS, and the ids behind AD_COUNT and AE_USERKEY sit outside MSGID, where the other message field ids are. Only comments hold the copies together, so a change to one can silently leave pages disagreeing. Each of these numbers should be stated in one place, with its meaning beside it. Every existing name must keep its present value, because pages and the UC server rely on them.

GlobalVar gives the outcomes of CheckUserClass as -1, 0 and 1 for master, m18 and m28. Further down, ERROR gives two of the same outcomes again for m25, as NO_AUTHORIZED = 0 and ISNOT_NORMAl = -1. Its comment says they are returned as on the other pages, so the agreement is intended. Nothing but that comment enforces it, though. The two enums are independent sets of literals, and the compiler accepts any pair of values in them, matching or not.

The session class number has the same trouble. USER_CLASS_SL is 2 in GlobalVar, and its comment explains that this is the class other pages restrict. USER_CLASS gives GROUP_ADMIN = 2 and describes it as the class that may only view. These read as the same class under two names, and a reader has to compare two comments far apart to find that out. USER_CLASS_SL also sits among the check results without being one, which the present comment says only indirectly.

The message ids are nearly in order already. In globalAdminClass the members before AD_COUNT, such as AD_SENDER_KEY and AD_RESULT, take their numbers from MSGID. AD_COUNT breaks the pattern with a bare 1026, and the class comment has to explain what that number is. AE_USERKEY is a bare 1794 in an enum of its own. Somebody checking which field ids the program uses would look in MSGID and miss both of them.

A small example shows the risk. Suppose the denied outcome has to become 5 and somebody changes USER_CLASS_N. Under the present lines GlobalVar then says 5 while ERROR.NO_AUTHORIZED is still 0, and everything compiles. m25 compares its CheckUserClass result with (int)ERROR.NO_AUTHORIZED, so a page check updated to the new number would no longer match there. With one shared constant behind both names, changing it to 5 moves both of them together.

I want plain int constants for the check outcomes and the session classes, held in two small static classes, with the enums defined from them. The other way would be to point ERROR directly at GlobalVar. That needs a cast for every member, since an enum constant does not convert implicitly to int in an initializer, and it makes one page's vocabulary the owner of another's. A neutral home for the numbers reads better and leaves both enums as what they are, names used by pages.

Merging GlobalVar and ERROR into one enum would remove more text, but it is not worth the cost. m18 compares with GlobalVar.USER_CLASS_ERROR and m25 with ERROR.NO_AUTHORIZED, so both names are in use and would have to be changed across pages. The same goes for the odd spelling of ISNOT_NORMAl, which I keep as it stands. The duplication that matters is in the values, and that can go without touching a single page.

For the field ids the home already exists, so I extend MSGID rather than start another class. The number of users reached becomes TOTAL, after the client's MSGID_COMMON_TOTAL that the comment already cites, and AD_COUNT refers to it. The event user key becomes EVENT_USERKEY. It needs a distinct name because MSGID.USERKEY is 1793 while the events use 1794. Those two are easy to take for a typing slip, so a comment beside the new constant says it is a separate field.

The types work out without casts. MSGID constants are ushort, and a ushort constant converts implicitly to the int that underlies Admin_field_type and AdminEventClass. s3 casts AD_COUNT to UInt16 when it reads the count, and 1026 passes through that cast now and afterwards. The new outcome and class constants are int, which suits the enums directly, including the negative one. All the initializers remain compile-time constants, so members of these enums can still serve as case labels.

No value may move. USER_CLASS_ERROR, USER_CLASS_N, USER_CLASS_Y and USER_CLASS_SL have to stay -1, 0, 1 and 2, and ADMIN and GROUP_ADMIN stay 1 and 2. The comments say that master compares with -1 and that m25 takes 1 as allowed, so some pages probably hold plain literals that no shared constant can reach. I put that warning on the outcome constants, since whoever alters a number there needs to know that the pages have to be searched as well.

Tying USER_CLASS_SL to the group administrator class deserves care, because the present comment admits that no file fixes its number. I keep that admission. What the comment gives as the reason for 2 is exactly the class that USER_CLASS calls GROUP_ADMIN, so the reference states the existing reasoning in code. It also stays different from the three check outcomes, which is what the distinct case label needs, and the comment should go on saying so.

FORM_CLASS.ADMIN is also 1, but I leave it alone. Its comment calls it a starting form class that is replaced before use and says no file fixes it, so equality with the administrator's session class may be pure chance. Joining them would invent a relation. Several comments do have to follow the change: the one on MSGID must cover the count and the event key, the one on globalAdminClass can simply point to MSGID, and those on ERROR and USER_CLASS no longer need to repeat the digits.

A test should pin the numbers as literals, since comparing an enum member with the constant it is built from proves nothing. The useful checks are that the GlobalVar members are -1, 0, 1 and 2, that NO_AUTHORIZED is 0 and ISNOT_NORMAl is -1, that AD_COUNT is 1026 and that AE_USERKEY is 1794. One more assertion that USER_CLASS_N equals NO_AUTHORIZED once both are cast to int would record the agreement itself. The field ids matter most there, because the server reads them.

@@ -4,23 +4,53 @@
 namespace jalreren
 {
     /// <summary>
-    /// Results of CheckUserClass on master, m18 and m28: Y = the page may be used, N = the user's
-    /// class is too low (class error page), ERROR = no usable session (master compares with -1).
-    /// USER_CLASS_SL is a session class number; no file fixes it, 2 (the class that other pages
-    /// restrict) only keeps it a distinct case label.
+    /// Results of CheckUserClass on master, m18, m25 and m28. GlobalVar and ERROR are the names the
+    /// pages use for them and take their numbers from here. Before changing one, search the pages
+    /// too: master compares with -1, and m25 takes 1 as allowed.
+    /// </summary>
+    public static class PAGE_ACCESS
+    {
+        // No usable session, or the session is closed.
+        public const int NO_SESSION = -1;
+
+        // The user's class is too low: class error page.
+        public const int DENIED = 0;
+
+        // The page may be used.
+        public const int ALLOWED = 1;
+    }
+
+    /// <summary>
+    /// Session class numbers. USER_CLASS and GlobalVar.USER_CLASS_SL take their numbers from here.
+    /// </summary>
+    public static class SESSION_CLASS
+    {
+        // Administrator.
+        public const int ADMIN = 1;
+
+        // The class that may only view on m25 and that other pages restrict.
+        public const int GROUP_ADMIN = 2;
+    }
+
+    /// <summary>
+    /// Names of the PAGE_ACCESS results on master, m18 and m28: Y = the page may be used, N = the
+    /// user's class is too low (class error page), ERROR = no usable session.
+    /// USER_CLASS_SL is no such result but a session class number; no file fixes it, GROUP_ADMIN
+    /// (the class that other pages restrict) only keeps it a distinct case label.
     /// </summary>
     public enum GlobalVar
     {
-        USER_CLASS_ERROR = -1,
-        USER_CLASS_N = 0,
-        USER_CLASS_Y = 1,
-        USER_CLASS_SL = 2
+        USER_CLASS_ERROR = PAGE_ACCESS.NO_SESSION,
+        USER_CLASS_N = PAGE_ACCESS.DENIED,
+        USER_CLASS_Y = PAGE_ACCESS.ALLOWED,
+        USER_CLASS_SL = SESSION_CLASS.GROUP_ADMIN
     }
 
     /// <summary>
-    /// UC server message field ids of the administrative message (s3_1), the same numbers as the
+    /// UC server message field ids; globalAdminClass and AdminEventClass take their numbers from
+    /// here. Those of the administrative message (s3_1, s3) are the same numbers as the
     /// client's MSG_INDEX (MSGID_COMMON_DATEINF, _TIMEINF, MSGID_OAM_ADMINMSGSUBJECT, _CONTENTS,
-    /// _DESTTYPE, MSGID_COMMON_OWNKEY, _INDIRESULT, MSGID_OAM_ADMINMSGKEY).
+    /// _DESTTYPE, MSGID_COMMON_OWNKEY, _INDIRESULT, _TOTAL, MSGID_OAM_ADMINMSGKEY).
     /// </summary>
     public class MSGID
     {
@@ -35,12 +65,16 @@
         public const ushort AU_DESTINATION = 806;
         public const ushort USERKEY = 1793;
         public const ushort RESULT = 1025;
+        public const ushort TOTAL = 1026;
         public const ushort A_MSG_KEY = 34568;
+
+        // The user key in events sent by the pages (m2_1, m28_1): a separate field from USERKEY.
+        public const ushort EVENT_USERKEY = 1794;
     }
 
     /// <summary>
-    /// The administrative message request of s3: its function code and field ids (the same as
-    /// MSGID; AD_COUNT, the number of users reached, is MSGID_COMMON_TOTAL of the client).
+    /// The administrative message request of s3: its function code and field ids, all of them
+    /// names for the numbers in MSGID (AD_COUNT is the number of users reached).
     /// </summary>
     public class globalAdminClass
     {
@@ -58,27 +92,35 @@
             AD_SEND_TO_LOGIN_USER = MSGID.AU_DESTINATION,
             AD_SENDER_KEY = MSGID.USERKEY,
             AD_RESULT = MSGID.RESULT,
-            AD_COUNT = 1026
+            AD_COUNT = MSGID.TOTAL
         }
     }
 
     /// <summary>
-    /// Field ids of UC server events sent by the pages: the user key, 1794 as m2_1 and m28_1 send it.
+    /// Field ids of UC server events sent by the pages: the user key as m2_1 and m28_1 send it,
+    /// with its number from MSGID.
     /// </summary>
     public enum AdminEventClass
     {
-        AE_USERKEY = 1794
+        AE_USERKEY = MSGID.EVENT_USERKEY
     }
 
     // m25: the starting form class (replaced by the stored one before use; no file fixes it).
     public enum FORM_CLASS { ADMIN = 1 }
 
-    // m25's CheckUserClass results besides 1 (allowed): 0 = class error page, -1 = session closed,
-    // as the other pages return them.
-    public enum ERROR { NO_AUTHORIZED = 0, ISNOT_NORMAl = -1 }
+    // m25's names for the PAGE_ACCESS results besides ALLOWED: class error page and session closed.
+    public enum ERROR
+    {
+        NO_AUTHORIZED = PAGE_ACCESS.DENIED,
+        ISNOT_NORMAl = PAGE_ACCESS.NO_SESSION
+    }
 
-    // Session class numbers m25 tells apart: 1 administrator, 2 the class that may only view.
-    public enum USER_CLASS { ADMIN = 1, GROUP_ADMIN = 2 }
+    // Session classes m25 tells apart: the administrator and the class that may only view.
+    public enum USER_CLASS
+    {
+        ADMIN = SESSION_CLASS.ADMIN,
+        GROUP_ADMIN = SESSION_CLASS.GROUP_ADMIN
+    }
 
     /// <summary>
     /// Column indices of m25's DataGrid1, in this order in its markup: check box, login id, name,
